The day countdowns in the task-force panel understate the wait. A recovering squad with under a day left reads as about 0 days while it is still unavailable, and a running joint exercise loses a day as soon as its first minute passes. Both should count a started day as a full day, so players can plan around the figure. Wording and minimum of one day for the exercise stay.

Two labels in this panel turn a span of game minutes into days, and both do it by dividing by 1440 and dropping the remainder. The joint exercise label then clamps the result to at least 1, while the recovery label has no clamp. The recovery branch only runs when AvailableAfterMinute is greater than GameMinute, so whenever it draws there is real waiting time left, yet for anything under 1440 minutes it prints 0.

The clamp on the exercise label hides the worst case but not the cause. The button that offers the exercise advertises 5日. Assuming it does run for five days, that is 7200 minutes, and it reads 5 only at the very start; with 7199 minutes left it already reads 4. Likewise 3000 minutes left, a little over two days, reads 2. Copying Math.Max onto the recovery line would get rid of the zero but leave this understatement in both labels, so I prefer to round up. A number that may be slightly long is the safer one for a player deciding when a squad is free again.

Since both labels answer the same question, I want them to share one small private static helper that takes the end minute and the current minute. With 500 minutes of recovery left the present line gives 0 and the new one gives 1; with 3000 minutes left on the exercise the present line gives 2 and the new one gives 3. Exact multiples do not move: 1440 minutes is still 1 and 2880 is still 2, because adding 1439 before dividing only carries over when there is a remainder.

The exercise label can in principle be drawn when its end minute has been reached but InProgress is still set. Today the clamp makes that read 1, and the helper keeps it by returning 1 for zero or negative spans. The recovery label never reaches that case because of its own guard. I am passing the minute values as long; the existing arithmetic with 1440L suggests they are integral, though the declared type of AvailableAfterMinute still has to be checked, since a nullable value would not convert. The comment above the exercise label describes the old division and its examples, so it has to change along with the label.

Only the printed numbers differ. The conditions choosing each label, the surrounding text, the colours and the text position stay as they are, and neither calculation touches y, so the caller that passes y by reference gets the same layout back. A test should pin the boundaries for both labels: 1 minute, 1440 and 1441 minutes left should give 1, 1 and 2, and an exercise at or past its end minute should still give 1. The helper is private, so such a test probably has to go through the drawn text or wait until there is a convenient way to reach it.

@@ -60,10 +60,10 @@
         var jointRect = new Rectangle(body.X, y, body.Width, UiScale.S(32));
         if (IsVisible(body, jointRect))
         {
-            // Remaining days use integer division by 1440 minutes and are clamped to at least 1:
-            // 3000 minutes left gives 2, and 500 minutes left gives 1 rather than 0.
+            // Remaining days are rounded up and never drop below 1: 3000 minutes left gives 3,
+            // and 500 minutes left gives 1.
             var label = world.JointExercise.InProgress
-                ? $"联合演习中 · 剩余 {Math.Max(1L, (world.JointExercise.CompletesAtMinute - world.GameMinute) / 1440L)} 日"
+                ? $"联合演习中 · 剩余 {MtfCountdownDays(world.JointExercise.CompletesAtMinute, world.GameMinute)} 日"
                 : (MtfJointExerciseSystem.CanSchedule(world) ? "申请联合演习（¥85k · 5日 · 审计加成）" : "联合演习（不可用）");
             // While an exercise is running the button is drawn in its active state with the purple
             // accent; otherwise it uses the card background.
@@ -155,7 +155,8 @@
                 tiny?.DrawText(sb, "须轮换休整", new Vector2(body.X + 12, y + UiScale.S(48)), UiTheme.AccentRed);
             else if (squad.Status == MtfSquadStatus.Recovering && squad.AvailableAfterMinute > world.GameMinute)
             {
-                var days = (squad.AvailableAfterMinute - world.GameMinute) / 1440L;
+                // Rounded up, so a squad that is still unavailable never reads as 0 days away.
+                var days = MtfCountdownDays(squad.AvailableAfterMinute, world.GameMinute);
                 tiny?.DrawText(sb, $"恢复中 · 剩余约 {days} 天", new Vector2(body.X + 12, y + UiScale.S(48)), UiTheme.AccentAmber);
             }
             else if (MtfEquipmentSystem.IsLoadoutUnlocked(world))
@@ -356,6 +357,21 @@
     };
 
     /// <summary>
+    /// Whole days to show for a countdown that ends at endMinute. A started day counts as a full
+    /// one: 1440 minutes left gives 1, and 1441 minutes left gives 2.
+    /// </summary>
+    private static long MtfCountdownDays(long endMinute, long nowMinute)
+    {
+        const long minutesPerDay = 1440L;
+        var minutesLeft = endMinute - nowMinute;
+        // A countdown that has reached its end but is still being shown reads as 1, not 0 or less.
+        if (minutesLeft <= 0)
+            return 1L;
+
+        return (minutesLeft + minutesPerDay - 1) / minutesPerDay;
+    }
+
+    /// <summary>
     /// Draws two bars side by side with a 4-unit gap. For w = 100, each bar is 48 wide and the
     /// second starts at x+52. Hunger and fatigue are divided by 100, so they are treated as 0–100
     /// values.
